Reading the grenade parameters from a fire type pool restates the whole set of values several times: once as loose local variables with their defaults, again when a record overrides one, and finally as a positional argument list in which five floats stand in a row. Swapping two of them would compile and quietly give a grenade the wrong radius or falloff. Please simplify the reading so each value is tied to its parameter by name throughout and the defaults stand together in one place. Results must stay exactly as they are for every fire type pool.

The Of method keeps a second, unnamed copy of the record while it works. It declares six locals, explosionType, idealAngle, gamma, damageFactor, radius and falloff, fills them with defaults, overwrites them from matching children, and then hands them to the constructor by position. The type already has a name for each of these values, so the locals are a parallel vocabulary that has to be mapped back at the end.

That last mapping is the weak spot. After the leading int, the constructor call passes five floats in a row. If someone reorders the record's float parameters, the call can still compile with the wrong value in the wrong slot. Nothing in the types would object to radius and falloff trading places. Today the order is right, so there is no wrong result to correct; the point is to remove the place where such a slip would hide.

The simplest cure is to let the record itself be the working state. I start from one value that holds the defaults and, for each child that matches, replace it with a copy in which one named property differs. The type is a readonly record struct, so the with expression already exists for exactly this purpose, and the accumulated value can be returned as it is. The locals and the positional call both disappear.

The defaults then deserve to be a unit of their own. I put them in a private Defaults property built with named arguments, so that 120 reads as ThrowIdealAngleDegrees and 5 as ExplosionRadiusMeters. The comment explaining what these numbers mean for a grenade moves there with them. It stays private because nothing outside needs it, and I make it an expression-bodied property rather than a stored static, since building six small values costs next to nothing. A static property takes no part in the equality or the printed form of a record struct, so neither changes.

I considered keeping the locals and only naming the arguments in the final constructor call. That would close the swapping hazard, but each value would still be spelled out as a local, an assignment and an argument. I also considered pulling the five real-valued cases into a helper that takes the tag name and the value. It would save repeating the type in the patterns, but it would split the tag matching over two methods for little gain. Keeping one full pattern per record leaves the table of tags readable in one spot.

With the state in a single variable, every case has the same shape: pick the next value of parameters. A switch expression says that directly and drops the break statements. It does need a discard arm that returns parameters unchanged, because a switch expression throws when no arm matches, whereas the present switch statement simply moves on. Pools may well carry children this type does not care about, so that arm is essential and not decoration.

Take a pool with a real "Throw Ideal Angle (degrees)" of 45 and a real "Explosion Radius (meters)" of 8. Today idealAngle becomes 45, radius becomes 8, and the constructor receives 0, 45, 1, 1, 8, 0. In the new form parameters begins as 0, 120, 1, 1, 5, 0, becomes 0, 45, 1, 1, 5, 0 after the first child and 0, 45, 1, 1, 8, 0 after the second, which is what is returned. If instead the radius arrives as an integer record holding 8, no pattern accepts it in either form, and the radius stays 5.

Two more behaviours have to survive. If the same tag appears twice, say a falloff of 2 and then 3, the result is 3 now, and it remains 3, since each copy is made from the latest value while the children are walked in the same order. An empty pool yields the defaults in both forms. The signature of Of is untouched, so the weapon firing code that calls it with its fire type parameters, and the grenade throw code that takes the record, need no adjustment.

A test should pin down the full set of defaults for an empty pool, then one pool carrying all six records with six different values, checked property by property, because distinct values are what expose a swap. Beyond that I would want a repeated tag where the later one wins, a record with the right tag but the wrong value type, and a child with an unrelated tag, which guards the discard arm. All of these should hold before and after the change.

@@ -26,19 +26,22 @@
     float ExplosionRadiusMeters,
     float ExplosionFalloffMeters)
 {
+    // These defaults hold for every record the fire type does not carry: an explosive grenade
+    // with a 120 degree throw, gamma 1, full damage, a 5 meter radius and no falloff.
+    private static Igi2GrenadeParameters Defaults => new(
+        ExplosionType: 0,
+        ThrowIdealAngleDegrees: 120f,
+        ThrowGammaExponent: 1f,
+        ExplosionDamageFactor: 1f,
+        ExplosionRadiusMeters: 5f,
+        ExplosionFalloffMeters: 0f);
+
     /// <summary>Read the grenade parameters from a grenade weapon type fire type pool, defaulting the absent records.</summary>
     public static Igi2GrenadeParameters Of(GameTask fireType)
     {
         ArgumentNullException.ThrowIfNull(fireType);
 
-        // These defaults hold for every record the fire type does not carry: an explosive grenade
-        // with a 120 degree throw, gamma 1, full damage, a 5 meter radius and no falloff.
-        var explosionType = 0;
-        var idealAngle = 120f;
-        var gamma = 1f;
-        var damageFactor = 1f;
-        var radius = 5f;
-        var falloff = 0f;
+        var parameters = Defaults;
 
         // Records are read in child order and a later record of the same tag overwrites an earlier
         // one.
@@ -46,29 +49,24 @@
         {
             // A tag is matched only with its expected value type; a real-valued "Explosion Type"
             // or an integer radius record is ignored and the default stays.
-            switch (child)
+            parameters = child switch
             {
-                case Igi2TagItemInt32Task { TagName: "Explosion Type" } intValue:
-                    explosionType = intValue.Value;
-                    break;
-                case Igi2TagItemReal32Task { TagName: "Throw Ideal Angle (degrees)" } realValue:
-                    idealAngle = realValue.Value;
-                    break;
-                case Igi2TagItemReal32Task { TagName: "Throw Gamma Exponent" } realValue:
-                    gamma = realValue.Value;
-                    break;
-                case Igi2TagItemReal32Task { TagName: "Explosion Damage Factor" } realValue:
-                    damageFactor = realValue.Value;
-                    break;
-                case Igi2TagItemReal32Task { TagName: "Explosion Radius (meters)" } realValue:
-                    radius = realValue.Value;
-                    break;
-                case Igi2TagItemReal32Task { TagName: "Explosion Falloff (meters)" } realValue:
-                    falloff = realValue.Value;
-                    break;
-            }
+                Igi2TagItemInt32Task { TagName: "Explosion Type" } intValue
+                    => parameters with { ExplosionType = intValue.Value },
+                Igi2TagItemReal32Task { TagName: "Throw Ideal Angle (degrees)" } realValue
+                    => parameters with { ThrowIdealAngleDegrees = realValue.Value },
+                Igi2TagItemReal32Task { TagName: "Throw Gamma Exponent" } realValue
+                    => parameters with { ThrowGammaExponent = realValue.Value },
+                Igi2TagItemReal32Task { TagName: "Explosion Damage Factor" } realValue
+                    => parameters with { ExplosionDamageFactor = realValue.Value },
+                Igi2TagItemReal32Task { TagName: "Explosion Radius (meters)" } realValue
+                    => parameters with { ExplosionRadiusMeters = realValue.Value },
+                Igi2TagItemReal32Task { TagName: "Explosion Falloff (meters)" } realValue
+                    => parameters with { ExplosionFalloffMeters = realValue.Value },
+                _ => parameters,
+            };
         }
 
-        return new Igi2GrenadeParameters(explosionType, idealAngle, gamma, damageFactor, radius, falloff);
+        return parameters;
     }
 }
